Every hub in the offline view carries the same blue icon, so a user with several hubs can only tell them apart by reading names. Let an installation supply an icon for an individual hub by placing an .ico file named after that hub in a Hubs folder under Resources. Hubs without such a file, and installations without the folder, should look as they do today.

The constructor loads a single icon, Resources\hub_blue.ico under the assembly directory, and ProcessItemForOfflineMode assigns that one object to every item for which IsItemHub returns true. Nothing in that assignment depends on which hub the item is, so all hubs look alike by construction. The item does carry its relative path, and for a hub that path is probably just the hub name with no further segments, so the information needed to choose a different icon is already at hand.

I key the icons by file name because that needs no new setting on ForgeOfflineConnectorConfiguration and no change to the constructor signature, so existing callers keep working. The other obvious route is to let callers pass an icon into the constructor, but that only swaps one shared picture for another and leaves the hubs indistinguishable. The Hubs folder sits beside the stock icon, which is where someone packaging the connector would look for it first.

The icons are read in the constructor, in keeping with how the blue one is handled now. Probing the disk inside ProcessItemForOfflineMode would mean a file check each time a hub item is processed, and the folder's content belongs to the installation, so it is unlikely to change while the connector runs. The cost is that an icon dropped in later only appears once a new data source is created. An icon file that cannot be read would probably make construction fail, as a broken hub_blue.ico presumably does already; I leave that consistent instead of hiding a packaging mistake.

Take an item with the relative path "HubA" and a file Resources\Hubs\HubA.ico. At present it receives the blue icon regardless of that file; afterwards the lookup finds the key "HubA" and the item receives its own icon. "HubB", with no matching file, gets the blue icon both before and after. Hub names correspond to Windows folder names, so the lookup ignores case and "huba.ico" serves "HubA" as well. If the folder does not exist, the loader returns an empty dictionary and every hub falls back to blue. Items that are not hubs never reach the lookup, since it stays inside the existing IsItemHub condition.

The comment on _hubIcon says that it is given to every hub item, which stops being true, so it has to describe a default instead. Tests should pin down four cases: a hub with a matching file, a hub without one, a match that differs only in case, and a missing Hubs folder that neither throws nor alters the icon. A non-hub item whose path happens to share a name with an icon file is worth one more check, to confirm that its icon is left alone.

@@ -23,9 +23,15 @@
 public class HubOrganizedOfflineDataSource : ForgeOfflineDataSource
 {
     /// <summary>
-    /// Loaded once per instance and given to every hub item in ProcessItemForOfflineMode.
+    /// Default hub icon. Loaded once per instance and given in ProcessItemForOfflineMode to every
+    /// hub item that has no icon of its own.
     /// </summary>
     private readonly IconFile _hubIcon;
+
+    /// <summary>
+    /// Icons for individual hubs, keyed by hub name. Loaded once per instance.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IconFile> _hubIconsByName;
 
     /// <summary>
     /// Creates a new data source for Forge offline data.
@@ -34,6 +40,7 @@
     public HubOrganizedOfflineDataSource(ForgeOfflineConnectorConfiguration connectorConfiguration) : base(connectorConfiguration)
     {
         _hubIcon = IconFile.FromFile(System.IO.Path.Combine(Autodesk.Common.IO.Directory.AssemblyDirectory, @"Resources\hub_blue.ico"));
+        _hubIconsByName = LoadHubIcons(System.IO.Path.Combine(Autodesk.Common.IO.Directory.AssemblyDirectory, @"Resources\Hubs"));
     }
 
     protected override bool IsItemProject(DataSource.Item item)
@@ -57,8 +64,32 @@
     {
         if (IsItemHub(item))
         {
-            item.IconFile = _hubIcon;
+            // The relative path of a hub item is the hub name itself.
+            item.IconFile = _hubIconsByName.TryGetValue(item.RelativePath.Value, out var ownIcon)
+                ? ownIcon
+                : _hubIcon;
         }
+    }
+
+    /// <summary>
+    /// Loads the icons of individual hubs. "HubA.ico" in the folder is the icon of the hub "HubA".
+    /// </summary>
+    /// <param name="hubIconFolder">folder to read; it does not have to exist</param>
+    private static IReadOnlyDictionary<string, IconFile> LoadHubIcons(string hubIconFolder)
+    {
+        // Hub names are folder names on Windows, so case does not matter.
+        var icons = new Dictionary<string, IconFile>(StringComparer.OrdinalIgnoreCase);
+        if (!System.IO.Directory.Exists(hubIconFolder))
+        {
+            return icons;
+        }
+
+        foreach (var iconPath in System.IO.Directory.EnumerateFiles(hubIconFolder, "*.ico"))
+        {
+            icons[System.IO.Path.GetFileNameWithoutExtension(iconPath)] = IconFile.FromFile(iconPath);
+        }
+
+        return icons;
     }
 
     /// <inheritdoc cref="ForgeOfflineDataSource.GetOverridePathPrefixForRelatedData"/>
